Exporting a brief opens a save dialog that always offers Markdown, CSV, JSON and Text in that order, whatever the text actually is. A CSV export therefore opens with Markdown leading and can be saved under a type it does not have. A file name without an extension also gets a default extension with a leading dot, unlike every other name.

The dialog should lead with the type that fits the file name, offer only plain text beside it, and keep the full list for unrecognised extensions. Later exports from the same dashboard view should start in the folder last saved to.

The export callback receives a file name and a finished string. It asks the storage provider for a target file and writes the string to it as it is. Nothing between the dialog and the write converts the content, so its format is settled before the user sees the dialog. That fact should drive which file types are on offer, and today it does not.

At present the file type list is a literal inside the picker options: Markdown, CSV, JSON, Text, always all four and always in that order. The file name only influences the suggested name and the default extension. For a name like brief.csv the dialog is therefore told two things that disagree: the default extension is csv, but the first file type is Markdown. Many platform dialogs preselect the first entry and some adjust the extension to the selected type, so the user probably has to correct the dialog to get what was asked for in the first place.

The second half of the problem is the choice itself. Offering JSON for a CSV brief looks like an offer to convert, yet picking it only changes the name of the file. The result is comma-separated text in a .json file, which fails later in whatever program opens it. I would rather not offer an option that the export cannot honour.

There is also a small inconsistency in the default extension. When the name has an extension, the leading dot is trimmed, so brief.csv yields csv. When it has none, the fallback is the literal .md with its dot. The comment above the picker call says that brief gives md, so the comment states the intent and the code misses it. Since I am deriving the extension anew anyway, the fallback should come out in the same dotless form as the rest.

My approach is to describe each format once, as a name, an extension and a MIME type, and to build the picker's file types from that description. The four descriptions keep the names, patterns and MIME types that the literal has now. With them in a table, finding the format that belongs to a file name is a lookup, and the dotless md fallback can come from the Markdown entry instead of a second string literal.

For a recognised extension I offer that format first and plain text second. Text stays because it is true of all of these exports: a Markdown, CSV or JSON brief saved as .txt is still correctly labelled. If the brief is already a .txt, the list has a single entry, because offering Text twice would be silly. That special case needs an explicit check, and comparing against the shared Text entry is the plainest way to make it.

I considered only moving the matching type to the front and leaving the other three behind it. That fixes the misleading preselection but keeps the mislabelling. I also considered going the other way and converting the content to whichever type the user picks. The view has only the finished string, so a conversion would have to live in the view model and change the callback's shape, which is far more than this problem calls for.

An extension that is not in the table needs a decision too. For brief.html the code has no idea which of the four types fits, and inventing a type from arbitrary trailing characters could produce strange patterns for names that merely contain a dot. In that case I keep all four in the present order, and the default extension stays html as it is now. The comparison ignores case, so brief.CSV finds the CSV entry, while the default extension still carries the spelling from the file name.

Two inputs show the difference. With brief.csv, the present code passes csv as the default extension and the types Markdown, CSV, JSON, Text; the new code passes csv and the types CSV, Text. With plain brief, the present code passes .md and the same four types; the new code passes md and the types Markdown, Text. A name ending in a bare dot behaves like one without an extension, both before and after, apart from the dot in the fallback.

The other gap is where the dialog opens. The options set no start location, so each export begins wherever the platform decides. Someone who exports a brief as Markdown and then as CSV usually wants the two side by side. I keep the parent folder of the last written file in a field on the view and pass it as the suggested start location. Before the first export the field is null, which is what an unset option amounts to, so the first dialog opens as it does today.

I set that field only after the write has succeeded. If the write throws, the exception leaves the method as it does now, and the folder that refused the file is not suggested next time. A cancelled dialog probably leaves through the early return just above the write, so it does not touch the field either. The storage item may have no parent to report; then I hold on to the previous folder instead of clearing it.

The memory belongs to the view instance and not to the view model. A new data context on the same view therefore keeps the folder, which seems right, since it is a matter of the user's desk and not of the club's data. If the shell builds a new dashboard view on navigation, the folder is forgotten, and I accept that. Persisting it would mean a new stored setting, and that is a separate decision. A remembered folder that has since been deleted is passed on as a suggestion; the platform probably falls back to its own default, but that is worth trying by hand.

What stays fixed matters as well. The callback keeps its signature, the title, suggested name and overwrite prompt are untouched, and the content is written by the same call to the same path. The dashboard is already looked up by type in the desktop tests, and neither its constructor nor its public surface changes, so those lookups keep working. The comment at the top of the file describes the save dialog in a few words, and I extend it so that it mentions the fitted types and the remembered folder.

A test should pin the options handed to the picker, probably through a fake storage provider that records them. The useful cases are a .csv name, a .txt name with its single entry, a name without an extension, an upper-case extension and an unknown one with all four types in order. For the folder, two exports in a row should show no start location on the first and the parent of the first file on the second. A cancelled export in between should leave that suggestion as it was.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the club dashboard: each time a ClubDashboardViewModel becomes the data context,
- * it receives two callbacks from this view. One saves export text through a save dialog, and the
+ * it receives two callbacks from this view. One saves export text through a save dialog that
+ * offers the file types fitting the text and starts in the folder of the last export, and the
  * other shows and copies a permalink. Activation events from child setup-candidate views are
- * passed to the view model with the chosen color. Static helpers pick recent form badges and
- * format money and risk values.
+ * passed to the view model with the chosen color. Static helpers pick recent form badges, choose
+ * the export file types and format money and risk values.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,22 @@
 
 public partial class ClubDashboardView : UserControl
 {
+    private static readonly BriefExportFormat MarkdownExport = new("Markdown", "md", "text/markdown");
+
+    private static readonly BriefExportFormat TextExport = new("Text", "txt", "text/plain");
+
+    // Every known format, in the order the save dialog lists them when the file name fits none.
+    private static readonly BriefExportFormat[] KnownExports =
+    [
+        MarkdownExport,
+        new("CSV", "csv", "text/csv"),
+        new("JSON", "json", "application/json"),
+        TextExport
+    ];
+
+    // Folder of the last brief written from this view; null until the first export succeeds.
+    private IStorageFolder? _lastExportFolder;
+
     public ClubDashboardView()
     {
         InitializeComponent();
@@ -78,37 +95,16 @@
             return;
         }
 
-        var extension = System.IO.Path.GetExtension(fileName);
-        // The default extension falls back to md when the file name has none, so "brief.csv" gives
-        // "csv" and "brief" gives "md".
+        // The content is already rendered in the format the file name stands for, so the name
+        // decides both the default extension and the file types on offer.
+        var extension = ExportExtensionOf(fileName);
         IStorageFile? file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Export Brief",
             SuggestedFileName = fileName,
-            DefaultExtension = string.IsNullOrWhiteSpace(extension) ? ".md" : extension.TrimStart('.'),
-            FileTypeChoices =
-            [
-                new FilePickerFileType("Markdown")
-                {
-                    Patterns = ["*.md"],
-                    MimeTypes = ["text/markdown"]
-                },
-                new FilePickerFileType("CSV")
-                {
-                    Patterns = ["*.csv"],
-                    MimeTypes = ["text/csv"]
-                },
-                new FilePickerFileType("JSON")
-                {
-                    Patterns = ["*.json"],
-                    MimeTypes = ["application/json"]
-                },
-                new FilePickerFileType("Text")
-                {
-                    Patterns = ["*.txt"],
-                    MimeTypes = ["text/plain"]
-                }
-            ],
+            SuggestedStartLocation = _lastExportFolder,
+            DefaultExtension = extension,
+            FileTypeChoices = ExportFileTypesFor(extension),
             ShowOverwritePrompt = true
         });
 
@@ -119,6 +115,9 @@
         }
 
         await System.IO.File.WriteAllTextAsync(file.Path.LocalPath, content);
+
+        // Remembered only after the write, so a folder that refused the file is not suggested again.
+        _lastExportFolder = await file.GetParentAsync() ?? _lastExportFolder;
     }
 
     private async System.Threading.Tasks.Task SharePermalinkAsync(string permalink)
@@ -148,4 +147,40 @@
 
     private static string RiskText(decimal value)
         => $"{MoneyText(value)}%";
+
+    /// <summary>
+    /// The extension without its dot, falling back to Markdown when the name has none, so
+    /// "brief.csv" gives "csv" and "brief" gives "md".
+    /// </summary>
+    private static string ExportExtensionOf(string fileName)
+    {
+        var extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+        return string.IsNullOrWhiteSpace(extension) ? MarkdownExport.Extension : extension;
+    }
+
+    private static FilePickerFileType[] ExportFileTypesFor(string extension)
+    {
+        BriefExportFormat? own = KnownExports.FirstOrDefault(f => f.Matches(extension));
+        if (own is null)
+        {
+            return [.. KnownExports.Select(f => f.ToFileType())];
+        }
+
+        // Every brief is also valid plain text, but any other type would mislabel the content.
+        return own == TextExport
+            ? [own.ToFileType()]
+            : [own.ToFileType(), TextExport.ToFileType()];
+    }
+
+    private sealed record BriefExportFormat(string Name, string Extension, string MimeType)
+    {
+        public bool Matches(string extension)
+            => string.Equals(Extension, extension, System.StringComparison.OrdinalIgnoreCase);
+
+        public FilePickerFileType ToFileType() => new(Name)
+        {
+            Patterns = [$"*.{Extension}"],
+            MimeTypes = [MimeType]
+        };
+    }
 }
